The initialization parameters object gives no way to tell whether it is filled in far enough for the work a caller is about to start. An empty address, user name or password is only discovered once a request is being built, and the failure does not say which setting was left out.

Callers, COM hosts included, should be able to ask which settings are still empty for the login, the company registry lookup, the invoice read or the conversion, and get the property names back in a stable order. An unknown kind of work should be rejected. Asking must be optional, and existing use of the object must stay as it is.

CInitParameters is a plain holder. Its opening comment says that changes made to the properties later apply to later calls, while the credentials matter only at login. So different settings matter at different moments, but that knowledge exists only as prose. The class declares ICinitParameters and nothing else, and its properties are ordinary get and set pairs, with no declaration of which one serves which request.

The consequence shows up on the consuming side. I know that the login builds its RestClient from EndPointAuth and calls ToLower on both UserName and Password when it prepares the hash. If Password was never assigned, that ends in a null reference, which tells a host nothing about the setting it forgot.

Take an object with EndPointAuth and UserName filled in and Password still null. Today the object accepts that state and offers no question a caller could ask about it. With the new method, MissingSettings(SettingsUse.Login) returns the text "Password". Once Password is assigned, the same call returns an empty string, which is the signal that the login has what it needs.

Now take an object on which nothing has been assigned, so that its strings are presumably null. For SettingsUse.Login the answer is "EndPointAuth, Password, UserName", and for SettingsUse.Conversion it is "EndPointVediFattura". The two answers differ because a host that only converts documents has no reason to be told about credentials. A single check over the whole object would be wrong for it.

That is why I split the question into four uses: Login, CompanyRegistry, InvoiceRead and Conversion. Login needs an address and two credentials, and each of the others needs one address. The registry lookup and the invoice read probably depend on a token from an earlier login, so a host that starts from nothing should ask about Login as well. I say so in the enum comment instead of folding the login settings into the other answers, because a host that is already logged in would then get names it no longer cares about.

The obvious way to write this is a switch with a handful of if statements in one method. I prefer to mark each property with the use it is required for and let the method collect the marked ones. The requirement then sits directly above the property it concerns, so whoever adds an address later meets the pattern on the neighbouring properties. The price is a little reflection per question, which is negligible for something a host asks before it starts network work.

The marker is a private nested attribute, because nobody outside the class has a reason to apply it. Its name stays out of the public surface and only the enum, the method and the interface that carries it become something others can rely on. An attribute of one use is enough: each of the six marked settings belongs to exactly one of the four groups.

I deliberately mark only those six. The application name, the version, the correlation identifier and the user agent are descriptive values, and I have no firm ground for claiming that a request fails without them. Reporting them as missing could make a working host look misconfigured. The two boolean switches have a meaning in either position, so they can never be missing.

Empty means null or zero length. I considered counting blanks as empty too, but a password made of spaces is a strange value and still a value, and this method should not judge content. For the same reason it does not parse addresses. An address with a typo passes, and the answer says only that something was filled in.

The order of the names needs care. Reflection does not promise to return properties in a fixed order, so I sort the names with an ordinal comparison before joining them. A host can then show the text or compare it without surprises. The result holds property names only, never their values, so it is suitable for an error message.

A COM caller can pass any integer where the enum is expected. With the value 9 no marked property would match, and the method would return an empty string, which reads as complete. That is the worst possible answer, so an undefined value raises ArgumentOutOfRangeException before anything else happens.

COM reach needs its own decision. The class uses ClassInterfaceType.None, so a public method added to the class alone would be usable from managed code only. Extending ICinitParameters would alter a contract that registered clients already bind to. I therefore add a second interface, ICInitParametersCheck, and list it after ICinitParameters so that the existing one stays first and should remain the default. A COM host asks for the second interface when it wants the check. The type library has to be registered again for that, and the default interface is worth confirming in the exported library.

Nothing calls the method by itself. I leave the initialization path as it is, because refusing incomplete parameters there would change what existing hosts experience, including those that assign the remaining addresses after login. The getters and setters keep their signatures, and the marker above a property has no effect on reading or assigning it.

Tests should pin down the full login answer on a new object, the single name when only Password is absent, and the empty string when all three are present. They should also check one address for each of the other three uses, that a missing XAppName is never reported, and that an undefined enum value throws. One more case should fill in an address after a first question and ask again, to prove that the answer is read fresh from the object each time.

@@ -3,7 +3,13 @@
  * InizializzaAsync. QUAVEREL keeps the reference and reads endpoints, header values and flags from
  * it on each request. Property changes made later therefore apply to later calls, while the
  * credentials matter only at login.
+ *
+ * MissingSettings tells a caller which settings are still empty for one kind of work. It is only
+ * a question: it sends nothing, changes nothing and is not asked automatically.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace QUAVEREL
@@ -14,7 +20,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     // Show in regasm
     [ComVisible(true)]
-    public class CInitParameters : ICinitParameters
+    // ICinitParameters stays first, so that it remains the default COM interface
+    public class CInitParameters : ICinitParameters, ICInitParametersCheck
     {
 
         #region Members
@@ -88,6 +95,7 @@
                 saveServiceRequests = value;
             }
         }
+        [RequiredFor(SettingsUse.CompanyRegistry)]
         public string EndPointCompanyRegistry
         {
             get
@@ -99,6 +107,7 @@
                 endPointCompanyRegistry = value;
             }
         }
+        [RequiredFor(SettingsUse.Conversion)]
         public string EndPointVediFattura
         {
             get
@@ -154,6 +163,7 @@
                 xAppName = value;
             }
         }
+        [RequiredFor(SettingsUse.Login)]
         public string Password
         {
             get
@@ -165,6 +175,7 @@
                 password = value;
             }
         }
+        [RequiredFor(SettingsUse.Login)]
         public string UserName
         {
             get
@@ -176,6 +187,7 @@
                 userName = value;
             }
         }
+        [RequiredFor(SettingsUse.Login)]
         public string EndPointAuth
         {
             get
@@ -187,6 +199,7 @@
                 endPointAuth = value;
             }
         }
+        [RequiredFor(SettingsUse.InvoiceRead)]
         public string EndPointRead
         {
             get
@@ -196,8 +209,107 @@
             set
             {
                 endPointRead = value;
+            }
+        }
+        #endregion
+
+        #region Settings check
+        /// <summary>
+        /// Names the settings that are still null or empty although the given work needs them.
+        /// Only presence is checked: an address that is filled in but wrong is not reported.
+        /// </summary>
+        /// <param name="_use">The work the caller is about to start.</param>
+        /// <returns>
+        /// The property names in alphabetical order, separated by a comma and a space; an empty
+        /// string when nothing is missing.
+        /// </returns>
+        public string MissingSettings(SettingsUse _use)
+        {
+            // A COM caller can pass any number; without this it would look like "nothing missing"
+            if (!Enum.IsDefined(typeof(SettingsUse), _use))
+            {
+                throw new ArgumentOutOfRangeException("_use");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo setting in typeof(CInitParameters).GetProperties())
+            {
+                RequiredForAttribute required = (RequiredForAttribute)Attribute.GetCustomAttribute(
+                    setting, typeof(RequiredForAttribute));
+                if (required == null || required.Use != _use)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty((string)setting.GetValue(this, null)))
+                {
+                    missing.Add(setting.Name);
+                }
+            }
+
+            // Reflection gives no guarantee about the order of the properties
+            missing.Sort(StringComparer.Ordinal);
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
+        /// Marks a string property that must be filled in before the given work can start.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredForAttribute : Attribute
+        {
+            private readonly SettingsUse use;
+
+            public RequiredForAttribute(SettingsUse _use)
+            {
+                use = _use;
+            }
+
+            public SettingsUse Use
+            {
+                get
+                {
+                    return use;
+                }
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of work that need settings of their own. Each value covers only its own requests:
+    /// a caller that still has to log in should ask about Login as well.
+    /// </summary>
+    [ComVisible(true)]
+    public enum SettingsUse
+    {
+        /// <summary>
+        /// The nonce and token requests.
+        /// </summary>
+        Login = 0,
+        /// <summary>
+        /// The company registry lookup.
+        /// </summary>
+        CompanyRegistry = 1,
+        /// <summary>
+        /// The invoice download.
+        /// </summary>
+        InvoiceRead = 2,
+        /// <summary>
+        /// The conversion used by GetHTML and GetPDF.
+        /// </summary>
+        Conversion = 3
+    }
+
+    /// <summary>
+    /// Gives COM callers the settings check without altering ICinitParameters, which existing
+    /// clients are bound to.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ICInitParametersCheck
+    {
+        /// <summary>
+        /// Names the settings still empty for the given work, or returns an empty string.
+        /// </summary>
+        string MissingSettings(SettingsUse _use);
+    }
 }
